The unlock screen is all or nothing: pressing Desbloquear resets the print state of every flagged annex left in the grid, and the only way to spare some of them is to build a filter that excludes them. The warning itself tells users not to unlock annexes already presented to customs, so picking individual rows matters. Users should be able to limit the unlock to the rows they mark in the grid, with the confirmation saying how many rows are involved and a notice when none is marked. Without that choice, everything works as today.

The unlock in ActualizarEstadoImpreso works on the whole grid. Once the user confirms, a loop runs over row handles from zero up to RowCount, and each row whose Desbloquear flag is true has its print state reset. The flag comes from the queried data, as far as I can tell, so it is not something the user sets on this screen. Nothing in that path asks which rows the user actually cares about.

That sits badly with the confirmation. It opens by announcing that all the annexes of the grid will be unlocked, and then reminds the user not to unlock any that were already presented to customs, because the print date changes and the system needs it for later Anexo II documents. A user who sees one such row among twenty has to invent a filter that hides exactly that row, or give up on unlocking the other nineteen together.

The gap is therefore in how the set of rows is chosen, not in how a row is reset. The body of the loop already takes a handle and does the right thing with it. If I decide the handles first and let the loop walk that list, the reset itself needs no change, and both ways of working go through the same code, the same reload and the same error handling.

For marking rows I lean on the grid's own selection. Making the Desbloquear column visible and editable looks tempting, since the loop already reads it, but that column carries what the query returned, and letting users write into it mixes their choice with the data's own verdict. It also means opening a read-only grid for editing. Ctrl and Shift clicks on rows are familiar and touch no data.

The choice has to be explicit. If the unlock simply followed the selection whenever there is one, it would almost always shrink to a single row, because a grid view normally has a focused row that counts as selected. So I want a check box, chk_solo_seleccion, off by default, reading "Desbloquear solo las filas seleccionadas". It goes at vertical position 262, under the button that ends at 246, in the same search group.

Multiple selection is switched on only while that box is checked, in its CheckedChanged handler. With the box off, the view keeps its present single-row behaviour, so anyone who ignores the option sees the same grid as before. Setting MultiSelect permanently would be one line shorter, but it would change how clicks and Shift behave for everybody, and that is not what is wanted.

The list of handles comes from a small private method, ObtenerFilasADesbloquear. With the box off it returns zero through RowCount inclusive, which is precisely what the loop covers now. The last handle looks like an off-by-one, and on an ungrouped grid it names no row, so the flag reads as null, converts to false and is skipped. When the grid is grouped, however, RowCount and the data handles no longer line up, and trimming the bound could change which rows are reached. I leave it alone.

With the box on, the method asks the view for GetSelectedRows and keeps the handles that are zero or greater. Group rows carry negative handles in this grid, and a user who groups by a column can easily select one. Reading a cell through such a handle may well return the value of some row inside the group, which would unlock an annex nobody picked. Dropping negative handles avoids that. I also tolerate a null array, since the grid library may return one when nothing is selected.

Take an ungrouped grid with five rows, all flagged, where the user wants only the second and fourth. Today the loop visits handles 0 to 5, resets 0, 1, 2, 3 and 4, and passes over 5. There is no way to say otherwise short of filtering. With the box checked and those two rows marked, the list holds 1 and 3, the confirmation speaks of the selected rows with a 2 in parentheses, and only those two are reset.

With the box unchecked on the same grid, the list holds 0 to 5 and the same five rows are reset. The confirmation also stays character for character the same: its first sentence now sits in a variable, alcance, and the reminder about customs follows it after the same line break. I keep that reminder in both cases, because it applies just as much to two chosen rows as to the entire grid.

If the box is checked and nothing usable is marked, asking for confirmation makes no sense. Without a check the user would accept the question, the loop would do nothing, and the screen would presumably still go on to report success. So an empty list in that mode shows a warning, "No hay filas seleccionadas para desbloquear", and returns before the question appears. The same outcome covers a selection made only of group rows, since those are dropped from the list.

The count in the question earns its place. After a query the grid probably focuses its first row and may count it as selected, so a user who checks the box and forgets to mark anything may be asked about one row instead of being warned. Yes is the default button there, and Enter also triggers the unlock, so showing a 1 in the text is the cheapest way to let that slip be noticed. The number counts selected rows, and an unflagged row among them is still skipped as it is now.

The handles are gathered before the question and used after it. I consider that safe because the message box is modal, so neither the selection nor the filters can move while it is open, and resetting a row goes to the database without rebinding the grid. The reload comes only once the loop is over. What I rely on from the grid, namely that rows hidden by a filter have no handle to return as selected, is worth confirming by hand with the find panel.

A test should fix both modes: with the box off, all flagged rows are reset and the question reads as it does now; with it on, only the marked ones are, and an empty selection resets nothing. The message boxes make this awkward to automate, so checking the list of handles is probably the practical route. The constructor still takes just the company key, so the existing test that builds the form with empresa needs no change. The comments describing the walk over the rows and the handlers being wired also have to mention the new choice.

@@ -3,8 +3,9 @@
  * the print state of listed rows so they can be printed again. Load fetches the company profile,
  * whose CUIT is passed to every grid query. Consultar fills the grid through loadGrilla.
  * Desbloquear, or the Enter key, runs ActualizarEstadoImpreso, which walks the grid rows, resets
- * each flagged one and reloads. Unlocking reads the columns that loadGrilla binds, so it only acts
- * after a query has filled the grid.
+ * each flagged one and reloads. When chk_solo_seleccion is checked, only the rows selected in the
+ * grid are walked. Unlocking reads the columns that loadGrilla binds, so it only acts after a query
+ * has filled the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.TextBox txt_impo;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        private System.Windows.Forms.CheckBox chk_solo_seleccion;
 
         /// <summary>
         /// Starts as an empty profile so the field is never null before Load replaces it with the
@@ -145,9 +147,55 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then resets the print state of each grid row whose Desbloquear
-        /// value is true. Afterwards it refreshes the grid and closes the form once nothing is left
-        /// to list.
+        /// Several rows can be marked only while the unlock is limited to the selection. With the
+        /// option off, the grid keeps its usual single-row behaviour.
+        /// </summary>
+        private void chk_solo_seleccion_CheckedChanged(object sender, EventArgs e)
+        {
+            gridViewAnexos.OptionsSelection.MultiSelect = chk_solo_seleccion.Checked;
+        }
+
+        /// <summary>
+        /// Returns the row handles that the unlock has to visit: the selected rows when
+        /// chk_solo_seleccion is checked, or every row of the view otherwise.
+        /// </summary>
+        private List<int> ObtenerFilasADesbloquear()
+        {
+            List<int> filas = new List<int>();
+
+            if (chk_solo_seleccion.Checked)
+            {
+                int[] seleccionadas = gridViewAnexos.GetSelectedRows();
+
+                if (seleccionadas != null)
+                {
+                    foreach (int fila in seleccionadas)
+                    {
+                        // Group rows have negative handles and are not annexes themselves.
+                        if (fila >= 0)
+                        {
+                            filas.Add(fila);
+                        }
+                    }
+                }
+
+                return filas;
+            }
+
+            // A handle without a row reads as a null flag, so the unlock loop skips it.
+            for (int i = 0; i <= this.gridViewAnexos.RowCount; i++)
+            {
+                filas.Add(i);
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then resets the print state of each visited row whose Desbloquear
+        /// value is true. The visited rows are the whole grid or only the selected ones, depending
+        /// on chk_solo_seleccion. Afterwards it refreshes the grid and closes the form once nothing
+        /// is left to list.
         /// </summary>
         private void ActualizarEstadoImpreso()
         {
@@ -155,7 +203,22 @@
 
             if (this.gridViewAnexos.RowCount > 0)
             {
-                result = MessageBox.Show("Se desbloquearan todos los anexos de la grilla.\n Recuerde no desbloquear anexos presentados en aduana. "
+                List<int> filas = this.ObtenerFilasADesbloquear();
+                string alcance = "Se desbloquearan todos los anexos de la grilla.";
+
+                if (chk_solo_seleccion.Checked)
+                {
+                    if (filas.Count == 0)
+                    {
+                        MessageBox.Show("No hay filas seleccionadas para desbloquear",
+                            "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+
+                    alcance = "Se desbloquearan solo los anexos de las filas seleccionadas (" + filas.Count.ToString() + ").";
+                }
+
+                result = MessageBox.Show(alcance + "\n Recuerde no desbloquear anexos presentados en aduana. "
                 + "Ya que modificara la fecha de impresion, necesaria por el sistema " +
                 " para generar el Anexo II en futuras descargas de la misma importación. \n ¿Desea continuar?", "Pregunta",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -171,9 +234,10 @@
                 try
                 {
 
-                    // Walks the view's row handles, so only the rows left by the grid's filters
-                    // and find panel are visited, as the on-screen note tells the user.
-                    for (int i = 0; i <= this.gridViewAnexos.RowCount; i++)
+                    // The handles come from the view, so only the rows left by the grid's filters
+                    // and find panel are visited, as the on-screen note tells the user. They stay
+                    // valid here because the grid is not reloaded until the loop ends.
+                    foreach (int i in filas)
                     {
 
                         // Rows whose flag is false are skipped, so not every listed row is
@@ -279,12 +343,13 @@
         }
 
         /// <summary>
-        /// Builds the filter panel and the grid, and wires the Click, Load and KeyDown handlers.
-        /// Setting KeyPreview here is what lets Escape and Enter work form-wide.
+        /// Builds the filter panel and the grid, and wires the Click, CheckedChanged, Load and
+        /// KeyDown handlers. Setting KeyPreview here is what lets Escape and Enter work form-wide.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDesbloquearAnexos));
+            this.chk_solo_seleccion = new System.Windows.Forms.CheckBox();
             this.btn_desbloquear = new DevExpress.XtraEditors.SimpleButton();
             this.gridControlAnexos = new DevExpress.XtraGrid.GridControl();
             this.gridViewAnexos = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -456,6 +521,7 @@
             // 
             this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupBox2.Controls.Add(this.chk_solo_seleccion);
             this.groupBox2.Controls.Add(this.simpleButton1);
             this.groupBox2.Controls.Add(this.txt_impo);
             this.groupBox2.Controls.Add(this.labelControl1);
@@ -485,6 +551,17 @@
             this.simpleButton1.TabIndex = 42;
             this.simpleButton1.Text = "Desbloquear la ultima tanda generada";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            // 
+            // chk_solo_seleccion
+            // 
+            this.chk_solo_seleccion.AutoSize = true;
+            this.chk_solo_seleccion.Location = new System.Drawing.Point(31, 262);
+            this.chk_solo_seleccion.Name = "chk_solo_seleccion";
+            this.chk_solo_seleccion.Size = new System.Drawing.Size(238, 17);
+            this.chk_solo_seleccion.TabIndex = 43;
+            this.chk_solo_seleccion.Text = "Desbloquear solo las filas seleccionadas";
+            this.chk_solo_seleccion.UseVisualStyleBackColor = true;
+            this.chk_solo_seleccion.CheckedChanged += new System.EventHandler(this.chk_solo_seleccion_CheckedChanged);
             // 
             // txt_impo
             //
